AddAll, RemoveAll and Shuffle change a collection one step at a time, so on an observable collection each item added or removed sends its own notifications, and a shuffle sends two replacements per swap. A bound view redoes its work for every intermediate state nobody needs to see. We want an observable collection callers can opt into, on which each of these helpers reports once at the end, and on which callers can group their own changes the same way. A batch that changes nothing stays silent. Collections from ToObservable, and every other collection, keep notifying exactly as they do now.

The three bulk helpers are plain loops over the collection interface. Both AddAll overloads call collection.Add for each item, RemoveAll lists the items and calls collection.Remove for each, and Shuffle swaps through the indexer. For a List that is all there is to it. For an ObservableCollection every one of those calls is also an announcement, because that type raises its events inside each individual mutation.

The numbers are easy to work out. Take an observable collection holding two items and call AddAll with three more. Each Add raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with action Add, at indexes 2, 3 and 4. That is nine events for what the caller wrote as one operation. The cost grows with the number of items, and a handler that recomputes something over the whole collection does so once per item.

Shuffle is worse. With five items the loop runs i from 4 down to 1, which is four swaps, and each swap assigns two slots. That makes eight Replace notifications, each with an indexer notification beside it, so sixteen events. Between the two assignments of a swap the list holds one item twice and is missing another, and handlers are called in exactly that state.

The cause is not in the loops themselves. ICollection and IList have no notion of a group of changes, and ObservableCollection has no public way to hold its events back. Nothing I rearrange inside AddAll can fix that while the target is a stock ObservableCollection, so the ability has to live in the collection. A subclass is the natural place, since OnCollectionChanged and OnPropertyChanged are protected virtual methods meant to be overridden.

The tempting shortcut is to have ToObservable return the new kind of collection, so that everybody benefits at once. I decide against it. A handler that reads NewItems or OldItems to attach to individual items works with Add and Remove, but gets null for both on a Reset. Some code in the program probably does this, and it would break quietly. So ToObservable keeps building a plain ObservableCollection, and a sibling, ToBatchObservable, builds a BatchObservableCollection for callers who choose it.

I also consider raising a single Add event that carries all the new items. The event arguments allow it, but WPF's own collection views reject range actions with an exception, and a shuffle or a scattered removal does not fit one contiguous range anyway. Reset is the action every consumer has to understand already, so a batch of several changes collapses to Reset.

One change in a batch deserves better than that. A Reset typically makes a list control rebuild its contents, and calling AddAll with a single item is quite ordinary. The collection therefore holds the first event it receives during a batch, and only a second one turns the held event into a Reset. Adding one item to a two-item batch collection still reports an Add at index 2, with the item in NewItems, just as a plain Add does.

With that in place the earlier examples come out differently for the opt-in collection. Adding three items to two gives one Count notification, one indexer notification and one Reset, so three events where there are nine. Shuffling five items gives one indexer notification and one Reset. Count is not announced there, because I record the count when the outermost batch opens and compare it at the end, and five equals five. On a plain ObservableCollection both examples give the same nine and sixteen events as today.

The helpers need a way to open a batch without caring what they are given. A small private method tests whether the collection is a BatchObservableCollection of T and returns its batch, or null otherwise. C# allows a using statement over null and simply skips the disposal, so each helper keeps one loop and needs no branch. Since IList extends ICollection, the same method serves Shuffle too. The order of adds and removals and the sequence of random draws do not move, so a given seed still gives the same order.

Failure in the middle matters. If the sequence passed to AddAll throws after two items have been added, those two are in the collection and a view has to learn of them. Because the batch closes through using, the held Reset goes out while the exception travels up. If nothing was added before the failure there is no held event, and nothing is raised. The same rule makes AddAll with an empty sequence, or RemoveAll with items that are not present, as silent as they are now.

Batches also have to nest. A caller who opens one with BeginBatch, then calls RemoveAll and AddAll inside it to refresh the contents, expects one report and not two. A counter handles this: only the close that brings it to zero reports. The handle forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's batch. The held event is cleared before anything is raised, so a handler that starts a batch of its own begins from a clean state.

While a batch is open the property notifications are dropped and not recorded. That is safe only because the two that ObservableCollection raises, Count and the indexer, are raised again at the end when they apply. A subclass with further properties would lose its notifications, and that is why I seal the class. The final order stays Count, indexer, then the collection event, which is the order handlers know from the base type.

There is one limit callers should know. Between opening and closing a batch the collection has changed while its listeners have not heard of it, so a bound view must not get a chance to lay itself out in between. The helpers are synchronous, which keeps that window closed on the user interface thread. A caller holding a batch across an await would open it, so the comment on BeginBatch says to keep a batch short. Thread safety is neither better nor worse than with the base class.

Tests should count events rather than only look at contents. For the batch collection I would pin three items added giving a single Reset with the right final count, one item giving an Add with its index, nothing added giving no event, nested batches giving one report, and a sequence that throws halfway still reporting what went in. A shuffle should raise no Count notification and match the order a plain List gets from the same seed. One more test should run AddAll on the result of ToObservable and expect one Add per item, because that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,15 @@
         public static ObservableCollection<T> ToObservable<T>(this IEnumerable<T> source)
         {
             return new ObservableCollection<T>(source);
+        }
+
+        /// <summary>
+        /// A new observable collection holding the items in order, which reports a batch of
+        /// changes as one.
+        /// </summary>
+        public static BatchObservableCollection<T> ToBatchObservable<T>(this IEnumerable<T> source)
+        {
+            return new BatchObservableCollection<T>(source);
         }
 
         /// <summary>
@@ -128,14 +139,20 @@
 
         public static void AddAll<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (var item in items)
-                collection.Add(item);
+            using (BeginBatchOn(collection))
+            {
+                foreach (var item in items)
+                    collection.Add(item);
+            }
         }
 
         public static void AddAll<T>(this ICollection<T> collection, params T[] items)
         {
-            foreach (var item in items)
-                collection.Add(item);
+            using (BeginBatchOn(collection))
+            {
+                foreach (var item in items)
+                    collection.Add(item);
+            }
         }
 
         /// <summary>
@@ -144,8 +161,11 @@
         /// </summary>
         public static void RemoveAll<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (var item in items.ToList())
-                collection.Remove(item);
+            using (BeginBatchOn(collection))
+            {
+                foreach (var item in items.ToList())
+                    collection.Remove(item);
+            }
         }
 
         /// <summary>
@@ -155,10 +175,13 @@
         public static void Shuffle<T>(this IList<T> list, int? seed = null)
         {
             var random = seed.HasValue ? new Random(seed.Value) : new Random();
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                int j = random.Next(i + 1);
-                (list[i], list[j]) = (list[j], list[i]);
+            using (BeginBatchOn(list))
+            {
+                for (int i = list.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    (list[i], list[j]) = (list[j], list[i]);
+                }
             }
         }
 
@@ -176,5 +199,90 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Opens a batch when the collection supports it; null (which using accepts) when not.
+        /// </summary>
+        private static IDisposable BeginBatchOn<T>(ICollection<T> collection)
+        {
+            return (collection as BatchObservableCollection<T>)?.BeginBatch();
+        }
+    }
+
+    /// <summary>
+    /// An observable collection that reports a batch of changes once, when the batch ends: a single
+    /// change as it is, several as a reset. AddAll, RemoveAll and Shuffle each make one batch.
+    /// </summary>
+    public sealed class BatchObservableCollection<T> : ObservableCollection<T>
+    {
+        private static readonly NotifyCollectionChangedEventArgs ResetChange =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        private int _openBatches;
+        private int _countBeforeBatch;
+        private NotifyCollectionChangedEventArgs _heldChange;
+
+        public BatchObservableCollection()
+        {
+        }
+
+        public BatchObservableCollection(IEnumerable<T> items) : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Holds the notifications back until the result is disposed. Batches may be nested; the
+        /// outermost one reports. Keep a batch short, as listeners are out of date meanwhile.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_openBatches++ == 0)
+                _countBeforeBatch = Count;
+            return new Batch(this);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_openBatches > 0)
+                _heldChange = _heldChange == null ? e : ResetChange;
+            else
+                base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and the indexer are reported again when the batch ends.
+            if (_openBatches == 0)
+                base.OnPropertyChanged(e);
+        }
+
+        private void EndBatch()
+        {
+            if (--_openBatches > 0 || _heldChange == null)
+                return;
+            var change = _heldChange;
+            _heldChange = null;
+            if (Count != _countBeforeBatch)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(change);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private BatchObservableCollection<T> _owner;
+
+            public Batch(BatchObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
